Building the market list and the ticker list does more work per entry than the result needs. Markets that are not open for trading are fully constructed and then thrown away, the same currency codes are upper-cased several times for each entry, and both result lists grow step by step although the number of entries is already known. These loops run over every symbol the exchange lists, so the waste adds up on each refresh. Cut it while returning the same entries, values and order. A non-tradable market should cost nothing beyond being skipped, even if its currency codes are missing.

Both methods turn one parsed response into a list of platform models, so their cost after the request is the cost of the loop body times the number of symbols. Nothing in either loop is expensive on its own. What stands out is repeated work on short strings and objects built for no purpose, which matters because the loops cover the whole exchange and a ticker snapshot is probably fetched again and again.

In GetMarkets the first statement in the loop builds a Market, upper-casing both currencies for it, and only afterwards is EnableTrading examined. When the flag is false the object is never added to output, so two string conversions and one construction are wasted. The check depends on nothing that is computed before it, so it can simply come first.

For a tradable market the same two conversions are then repeated: BaseCurrency is upper-cased for the constructor, again for BaseSymbol and again inside Symbol, and QuoteCurrency likewise. That is six ToUpper calls where two suffice. I hold the results in baseSymbol and quoteSymbol and use them in all three spots. Strings are immutable, so the Market and its Limits sharing the same instances is harmless.

Take an entry with BaseCurrency "btc", QuoteCurrency "usdt" and EnableTrading true. Today the six calls lead to a Market built from "BTC" and "USDT", with Symbol "BTCUSDT". With the new lines two calls give the same three values. If EnableTrading is false, the present lines make two conversions and a Market that goes nowhere, while the new lines reach continue straight away. Either way the entry is absent from the result.

I prefer a guard with continue to keeping the body nested under the condition. It makes the skip the first thing a reader meets and leaves the rest of the body about tradable markets only. The size and precision conversions keep their arguments and their order. I considered remembering precisions for increments that recur across markets, but that adds state to the loop for a gain I can't judge from here, since it depends on how costly Utils.GetPrecision is.

The early skip has one visible consequence. Today a non-tradable entry whose BaseCurrency or QuoteCurrency is null makes ToUpper throw, and the whole call fails over a market that would have been dropped anyway. With the guard first, such an entry is passed over. A tradable entry with a missing currency still throws as it does now. I also assume the Market constructor has no side effect that anyone relies on for discarded markets; that is very likely for a model class, but worth a quick look.

In GetAllTickers the symbol is upper-cased before Split, so both parts are already in upper case, yet each is upper-cased again, and RawSymbol converts the full symbol once more. That is four conversions per ticker. Keeping the upper-cased symbol in a local brings it down to one. For "btc-usdt" the present lines produce "BTC", "USDT" and "BTC-USDT", and the new ones produce the same from a single conversion, because upper-casing text that is already upper case changes nothing.

I keep Split rather than cutting the symbol by hand around IndexOf, even though that would also save the small array. Split gives definite results for odd input: "A-B-C" yields "A" and "B", and a symbol with no dash fails when split[1] is read, after the numeric fields have been converted. Reproducing that by hand takes extra branches and risks a different exception, which is a poor trade for one array per ticker.

Both lists start empty and reallocate as they grow, although the parsed collection already holds the entry count. I pass that count as the initial capacity. For markets it is an upper bound, so some slots stay unused when markets are skipped, which is cheaper than repeated copying. Count() on a deserialised list or array should be a direct length lookup. Called on null, though, it would throw an ArgumentNullException, whereas today a missing collection fails in the foreach with a NullReferenceException. The null-conditional form with a fallback of 0 lets the loop go on raising the same failure as before.

A test should feed GetMarkets a response mixing tradable and non-tradable entries in lower case, and pin the order, BaseSymbol, QuoteSymbol and Symbol of what comes back, plus a non-tradable entry with null currencies being skipped. For GetAllTickers it should pin the three symbol fields for a lower-case symbol and for one with a second dash, and check that a symbol without a dash still raises an IndexOutOfRangeException. A response with no collection at all should keep failing as it does now.

@@ -31,33 +31,38 @@
             // The JSON is read from client.ResponseText, which SendUnsignedRequest fills once it
             // completes.
             var result = Utils.ParseJsonObject<Models.SymbolsResponse>(client.ResponseText);
-            var output = new List<Market>();
+            // Sized for every listed symbol up front; a missing list still fails in the loop below.
+            var output = new List<Market>(result.Data?.Count() ?? 0);
 
             foreach (var market in result.Data)
             {
-                var exchangeMarket = new Market(market.BaseCurrency.ToUpper(), market.QuoteCurrency.ToUpper(), Account.Id);
+                // Markets with EnableTrading false are left out of the result entirely, rather
+                // than returned without limits, so they are skipped before anything is built.
+                if (!market.EnableTrading)
+                {
+                    continue;
+                }
 
-                // Markets with EnableTrading false are left out of the result entirely, rather
-                // than returned without limits.
-                if (market.EnableTrading)
+                var baseSymbol = market.BaseCurrency.ToUpper();
+                var quoteSymbol = market.QuoteCurrency.ToUpper();
+                var exchangeMarket = new Market(baseSymbol, quoteSymbol, Account.Id);
+
+                // Symbol joins base and quote with no separator, so "btc" and "usdt" give
+                // "BTCUSDT". Both precisions are derived from the price and base increments.
+                exchangeMarket.Limits = new MarketLimitsInfo
                 {
-                    // Symbol joins base and quote with no separator, so "btc" and "usdt" give
-                    // "BTCUSDT". Both precisions are derived from the price and base increments.
-                    exchangeMarket.Limits = new MarketLimitsInfo
-                    {
-                        BaseSymbol = market.BaseCurrency.ToUpper(),
-                        QuoteSymbol = market.QuoteCurrency.ToUpper(),
-                        Symbol = market.BaseCurrency.ToUpper() + market.QuoteCurrency.ToUpper(),
-                        MaxLotSize = market.BaseMaxSize.ToNullable<decimal>(),
-                        MinLotSize = market.BaseMinSize.ToNullable<decimal>(),
-                        MaxTradeSize = market.QuoteMaxSize.ToNullable<decimal>(),
-                        MinTradeSize = market.QuoteMinSize.ToNullable<decimal>(),
-                        PricePrecision = Utils.GetPrecision(market.PriceIncrement.ToNullable<decimal>()),
-                        LotPrecision = Utils.GetPrecision(market.BaseIncrement.ToNullable<decimal>())
-                    };
+                    BaseSymbol = baseSymbol,
+                    QuoteSymbol = quoteSymbol,
+                    Symbol = baseSymbol + quoteSymbol,
+                    MaxLotSize = market.BaseMaxSize.ToNullable<decimal>(),
+                    MinLotSize = market.BaseMinSize.ToNullable<decimal>(),
+                    MaxTradeSize = market.QuoteMaxSize.ToNullable<decimal>(),
+                    MinTradeSize = market.QuoteMinSize.ToNullable<decimal>(),
+                    PricePrecision = Utils.GetPrecision(market.PriceIncrement.ToNullable<decimal>()),
+                    LotPrecision = Utils.GetPrecision(market.BaseIncrement.ToNullable<decimal>())
+                };
 
-                    output.Add(exchangeMarket);
-                }
+                output.Add(exchangeMarket);
             }
 
             return output;
@@ -78,12 +83,14 @@
 
             var result = Utils.ParseJsonObject<Models.TickersResponse>(client.ResponseText);
 
-            var output = new List<MarketTicker>();
+            // Every ticker is kept, so the list never has to grow while it is filled.
+            var output = new List<MarketTicker>(result.Data.Tickers?.Count() ?? 0);
             foreach (var ticker in result.Data.Tickers)
             {
                 // Symbols are expected in BASE-QUOTE form, so "btc-usdt" splits into "BTC" and
                 // "USDT".
-                var split = ticker.Symbol.ToUpper().Split('-');
+                var symbol = ticker.Symbol.ToUpper();
+                var split = symbol.Split('-');
 
                 // ChangeRate is scaled by 100, so 0.0125 becomes a Change of 1.25. Volume comes
                 // from VolValue.
@@ -95,9 +102,9 @@
                     Price = Convert.ToDecimal(ticker.Last),
                     Low = Convert.ToDecimal(ticker.Low),
                     High = Convert.ToDecimal(ticker.High),
-                    BaseSymbol = split[0].ToUpper(),
-                    QuoteSymbol = split[1].ToUpper(),
-                    RawSymbol = ticker.Symbol.ToUpper()
+                    BaseSymbol = split[0],
+                    QuoteSymbol = split[1],
+                    RawSymbol = symbol
                 });
             }
 
